The visit numbers at each end of a service journey pattern interchange are only available as text, although they count visits to a stop. Anyone matching an interchange to a call in a pattern has to convert them and decide what a missing value means, and each caller may decide differently.

Please offer both as whole numbers, readable and settable as FromVisit and ToVisit. A null or blank number should read as 1, and text that is not a whole number should fail rather than pass as 1. FromVisitNumber, ToVisitNumber and the XML must stay as they are.

FromVisitNumber and ToVisitNumber are declared as strings, each beside a private string field that starts at "1", and each carries a DefaultValue of "1". That suits a class whose first duty is to mirror the XML, because the text of the document is kept exactly. It is less helpful to code that uses the model: a visit number says which pass through a stop is meant when a pattern calls there more than once, and that is something to compare with a counter, not with text.

The cost of the string type falls on the caller. Comparing FromVisitNumber with "2" works only while every document writes the value that way; "02" is the same whole number but a different string. Converting it instead means picking a culture, a set of permitted characters and a meaning for null. The only rule about a missing value here is the default of "1", so the conversion belongs next to that default.

Changing the type of the existing properties to int is the shortest route, but I reject it. It breaks any code that assigns a string to them, it alters the text that is written back for values such as "02", and it makes a document with an unreadable visit number fail on loading, even for a program that never looks at it. Keeping the strings and putting an integer view over the same fields avoids all three. FromVisit and ToVisit hold no state of their own, so the text and the number cannot drift apart.

The new properties are public, and XmlSerializer picks up public read-write properties by default, so each needs XmlIgnore. With it, no extra element appears and the order of the existing elements is not affected. ServiceJourneyPatternInterchange derives from this class, so it gains both properties with the same exclusion and without any change of its own.

For the conversion I use XmlConvert, which needs the System.Xml namespace imported. It follows XML rules and is independent of the current culture, which is what text from a document calls for; a bare int.Parse would consult the thread's culture. It also accepts surrounding white space and a leading sign. Null, empty and blank text is handled before that call and gives 1. Both ends go through one private helper, so they cannot come to treat a missing value differently.

A few inputs show the effect. On a new object the field holds "1", so FromVisit gives 1. With FromVisitNumber set to "02", a caller today has only the string "02", which does not equal "2"; FromVisit gives 2, and reading it leaves the stored text alone. Setting ToVisit to 3 stores "3" in the field behind ToVisitNumber. Setting it to 1 stores "1", which equals the declared default, so the element is omitted on write just as when the string is assigned.

Bad text should be loud. "two" or "2.0" makes the number's getter throw a FormatException, and a value too large for an int throws an OverflowException. Falling back to 1 in those cases would quietly attach the interchange to the first visit, which is worse than an error. The failure arises only when the number is asked for, and the raw text stays available through the string property. I do not reject zero or negative numbers, because nothing in this class states such a limit and the string properties declare none; a validation rule would be a separate decision.

Tests should pin down the default of 1 at both ends, null and blank text reading as 1, "02" reading as 2 with the text unchanged, and "two" throwing. They should also set FromVisit and ToVisit to different values and check that each reaches its own string property, since swapped fields are the likeliest slip in paired code like this. Finally, a serialised object with both set to 2 should contain FromVisitNumber and ToVisitNumber but no element called FromVisit or ToVisit, and with both set to 1 it should contain none of the four.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NetexFares.XmlModel.Model.Netex
@@ -26,6 +27,23 @@
         /// </summary>
         [XmlIgnore()]
         private string _fromVisitNumber = "1";
+
+        /// <summary>
+        /// FromVisitNumber as a whole number. It shares the field above and is not an element of its
+        /// own, so setting 1 here leaves FromVisitNumber out on write, as setting "1" there does.
+        /// </summary>
+        [XmlIgnore()]
+        public int FromVisit
+        {
+            get
+            {
+                return ParseVisit(_fromVisitNumber);
+            }
+            set
+            {
+                _fromVisitNumber = XmlConvert.ToString(value);
+            }
+        }
 
         [XmlElement("FromVisitNumber")]
         [DefaultValue("1")]
@@ -47,6 +65,22 @@
         [XmlIgnore()]
         private string _toVisitNumber = "1";
 
+        /// <summary>
+        /// ToVisitNumber as a whole number, on the same terms as FromVisit.
+        /// </summary>
+        [XmlIgnore()]
+        public int ToVisit
+        {
+            get
+            {
+                return ParseVisit(_toVisitNumber);
+            }
+            set
+            {
+                _toVisitNumber = XmlConvert.ToString(value);
+            }
+        }
+
         [XmlElement("ToVisitNumber")]
         [DefaultValue("1")]
         public string ToVisitNumber
@@ -66,5 +100,14 @@
 
         [XmlElement("ToJourneyPatternRef")]
         public JourneyPatternRefStructure ToJourneyPatternRef { get; set; }
+
+        /// <summary>
+        /// Null or blank text counts as the default visit, 1. Other text that is not a whole number
+        /// throws a FormatException, and a number outside the range of int an OverflowException.
+        /// </summary>
+        private static int ParseVisit(string visitNumber)
+        {
+            return string.IsNullOrWhiteSpace(visitNumber) ? 1 : XmlConvert.ToInt32(visitNumber);
+        }
     }
 }
